After an import is saved, callers have no way to learn how many rows the deferred bulk inserts actually wrote. SaveChanges returns only the count from the base save. The rows cached through the BulkInsert overloads are flushed afterwards and are left out of that number. Import jobs therefore cannot report or check what landed in the tables.

The import unit of work should expose the number of bulk-inserted rows from the last save. The value should not look like a success when a save fails partway through. SaveChanges must keep returning exactly what it returns today.

Today SaveChangesAfterContext calls the base save, keeps its result, then runs the eight import-context flushes and the seventeen SoltaTra flushes, and returns the base result unchanged. The comment above the base call says so plainly: rows written by the bulk inserts are not added to it. Each flush method reads a snapshot from bulkDataCache, returns early when it is empty, inserts through seaImportContext or SoltaTra, and then clears that type. Nothing records how many rows went through, so the information is lost as soon as Clear runs.

The obvious shortcut would be to add the bulk counts to result. That changes what SaveChanges returns, and anything comparing that number against tracked entity changes would silently break. I keep the return value as it is and publish the bulk count separately, as a read-only property LastBulkInsertedRowCount on the unit of work.

Another option the code suggests is to make both flush methods return the row count and sum the twenty-five calls in SaveChangesAfterContext. That would mean rewriting every flush line for a purely additive feature. Instead, the two private flush methods each add data.Count() to a working field, bulkInsertedRowsInSave, right after their insert call succeeds. The snapshot is already materialised, so counting it costs nothing and does not touch the database. The flush order and the skip-if-empty behaviour stay exactly as they are.

Failure handling is the part that needs care. If an insert throws, Clear is not reached and the rows stay cached. The surrounding save runs inside SaveChangesInTransaction, so rows from earlier flushes are probably rolled back as well. A counter that showed those earlier rows would be misleading.

So I keep two fields. At the start of SaveChangesAfterContext, before even the base save, both the working counter and the published lastBulkInsertedRowCount are reset to zero. The published value is assigned from the working counter only after the last flush, the one for Transaction, has returned. A save that throws anywhere, in the base save or in any flush, therefore leaves the property at zero.

Two examples make this concrete. Suppose an import caches three Person rows and two Calendar rows, and the base save writes four tracked entities. Today SaveChanges returns 4 and the five bulk rows are invisible. With the change it still returns 4, and LastBulkInsertedRowCount reads 5. If the unit of work is saved again with nothing new cached, every flush returns early because the cache was cleared, and the property reads 0. Now suppose the Calendar insert throws. Calendar is flushed before Person in the SoltaTra list, so Person is never reached. The property stays 0, and the Calendar and Person rows remain cached as they do today.

Edge cases remain. The value covers only the bulk inserts. BulkDelete and BulkSaveChanges go straight to SoltaTra and are not counted, and neither are SQL commands queued through AddSqlCommand, such as DeleteMatrix. The count also reflects what the flushes handed to the bulk insert, not a confirmation from the database after the outer transaction commits. If the commit itself fails after SaveChangesAfterContext returns, the property would still show the flushed rows; how the base class orders commit and this override still has to be checked. Callers that hold only IImportUnitOfWork will probably need the property on that interface to reach it. Since the interface lives elsewhere, I leave it alone for now. The constructor's signature and the constructor calls used by the module registration and the factory are unaffected. I also update the comments in the flush methods and above the base call, because they would otherwise no longer describe everything those lines do.

A test should pin down several things. Caching rows of one import-context type and one SoltaTra type and saving should yield the sum of both in the property, while SaveChanges returns the same value as before. A second save with an empty cache should reset the property to zero. When a flush throws, the property should read zero and the failed type's rows should still be cached.

@@ -67,6 +67,24 @@
         /// SaveChangesAfterContext writes and clears it.
         /// </summary>
         private readonly BulkDataCache bulkDataCache = new BulkDataCache();
+        /// <summary>
+        /// Counts the rows handed to the bulk inserts by the flush methods during the save that
+        /// is running; only published once every type has been flushed.
+        /// </summary>
+        private int bulkInsertedRowsInSave;
+        /// <summary>
+        /// Backing field of LastBulkInsertedRowCount.
+        /// </summary>
+        private int lastBulkInsertedRowCount;
+
+        /// <summary>
+        /// Gets the number of rows written by the bulk inserts of the last save that flushed all
+        /// cached types. It is zero while a save runs and stays zero when that save throws.
+        /// </summary>
+        public int LastBulkInsertedRowCount
+        {
+            get { return lastBulkInsertedRowCount; }
+        }
 
         public ImportUnitOfWork(string connectionStringName)
             : base(connectionStringName)
@@ -185,7 +203,9 @@
         protected override int SaveChangesAfterContext()
         {
             // The returned count comes from the base save alone; rows written by the bulk inserts
-            // below are not added to it.
+            // below are not added to it but are published through LastBulkInsertedRowCount.
+            lastBulkInsertedRowCount = 0;
+            bulkInsertedRowsInSave = 0;
             var result = base.SaveChangesAfterContext();
             
             // Import
@@ -223,6 +243,10 @@
             BulkInsertIfAnyOnSoltaTra<ElectronicMediumBase>();
             BulkInsertIfAnyOnSoltaTra<Transaction>();
 
+            // Published only once every type has been flushed, so a save that throws part way
+            // leaves the count at zero instead of showing rows that may be rolled back.
+            lastBulkInsertedRowCount = bulkInsertedRowsInSave;
+
             return result;
         }        
 
@@ -376,7 +400,9 @@
             // The cache is cleared after inserting, so saving this unit of work again does not
             // insert the same rows again.
             seaImportContext.BulkInsert(data);
-            // If the insert throws, Clear is not reached and the rows stay cached.
+            // If the insert throws, neither the count nor Clear is reached and the rows stay
+            // cached.
+            bulkInsertedRowsInSave += data.Count();
             bulkDataCache.Clear<TEntity>();
         }
 
@@ -388,9 +414,10 @@
                 return;
             }
 
-            // Same snapshot, skip-if-empty and clear-after-insert steps as the import-context
-            // method, but written through SoltaTra.
+            // Same snapshot, skip-if-empty, count and clear-after-insert steps as the
+            // import-context method, but written through SoltaTra.
             SoltaTra.BulkInsert(data);
+            bulkInsertedRowsInSave += data.Count();
             bulkDataCache.Clear<TEntity>();
         }
     }
